The net-ddns-get call deals in exactly one dynamic DNS record, yet both the request and the result expose it only inside a Nested wrapper. A caller who wants to limit the reply has to build a wrapper around one NetDdnsInfo, and a caller who reads the reply has to check the wrapper for null and then dig the record out. Let callers set the desired record and read the returned one directly as a NetDdnsInfo, with null meaning none. The existing wrapped properties and the XML sent and received must stay as they are.

The summary on NetDdnsGet says the call reads the settings as a single record and that the result carries one NetDdnsInfo, not a list. The types say something else. DesiredAttributes and Attributes are both Nested<NetDdnsInfo>, and their accessors just hand the backing field in and out. So the one fact that makes this call simple is left to a comment, and every caller has to act on it for themselves.

The wrapper is not a mistake. The comment inside DesiredAttributes explains that the element is serialized as an array that wraps "net-ddns-info", which is why a plain NetDdnsInfo is not used there. Changing the type of either property would risk the wire format and break anyone who already assigns or reads the wrapper. I therefore leave both alone and put a plain view next to each: DesiredRecord on the request and Record on the result. Both work on the existing backing fields, so there is no second copy of the state that could drift from the first.

Both new properties carry XmlIgnore. DesiredRecord is public with a getter and a setter, so without that attribute the serializer would treat it as one more element and the request would gain something the server does not know. Record has no setter, so the serializer would most likely pass over it anyway, but marking it the same way makes the intent plain. I keep Record read-only because a result is something the caller reads; code that needs to fill one in can still assign Attributes.

Take a reply whose Attributes holds one record, call it A. At present the caller gets a Nested<NetDdnsInfo> and has to enumerate it to reach A; with the new property, Record returns A. If the reply has no "attributes" element, the field comment says Attributes is null, so a caller who loops over it without a check fails with a NullReferenceException. Record returns null there, and it also returns null for a wrapper that is present but empty, so one comparison covers both cases.

On the request side, suppose the caller has a NetDdnsInfo named B with only the wanted attributes filled in. Today they have to create the wrapper, put B in it and assign it to DesiredAttributes. With the new setter, assigning B to DesiredRecord leaves DesiredAttributes as a wrapper with B as its only item. Assigning null sets the field to null instead of building a wrapper around nothing, which is the same state a caller reaches now by setting DesiredAttributes to null. The setter always builds a fresh wrapper and never adds to the current one, so a second assignment replaces the first and a wrapper the caller shares with another request is not altered behind their back.

A wrapper with several items is possible in principle, since the type allows it. Both getters then return the first one. I considered throwing, but a property that throws on read is unpleasant in a debugger or a data binding, and the full contents stay available through the wrapped property. The call is documented as carrying one record, so I accept this and state it in the comments.

The code leans on Nested<NetDdnsInfo> being enumerable and having an Add method with a parameterless constructor. Its use as a serialized array makes that very likely, because the XML serializer asks for the same things of a collection, but the build has to confirm it. For that reason I use a plain foreach and a collection initializer, and avoid an indexer, a Count or a LINQ call, each of which would assume more about the type. NetDdnsInfo is probably a class, which the null results also need.

Tests should pin down that serializing a request built through DesiredRecord gives the same XML as one built through DesiredAttributes, with no extra element, and that assigning null afterwards clears DesiredAttributes. For the result, they should cover Attributes being null, empty and holding one record, expecting null, null and that same instance. A case with two items is worth adding so that the first-item rule is a recorded choice.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Reads the dynamic DNS settings as a single record. The result carries one NetDdnsInfo, not a
-    /// list.
+    /// list. DesiredRecord and NetDdnsGetResult.Record give direct access to that one NetDdnsInfo,
+    /// without the Nested wrapper that the XML needs.
     /// </summary>
     [XmlRoot("net-ddns-get")]
     public class NetDdnsGet : IxraRix<NetDdnsGetResult>
@@ -38,6 +39,30 @@
             get { return this.desiredAttributesField; }
             set { this.desiredAttributesField = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the single NetDdnsInfo wrapped by DesiredAttributes.
+        /// <para>Reads the first item, or null when DesiredAttributes is null or empty. Setting a
+        /// value replaces DesiredAttributes; setting null clears it.</para>
+        /// </summary>
+        [XmlIgnore]
+        [Description("The single record that names the attributes to return.")]
+        public NetDdnsInfo DesiredRecord
+        {
+            get
+            {
+                if (this.desiredAttributesField != null)
+                {
+                    foreach (NetDdnsInfo info in this.desiredAttributesField)
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
+            // Always a new wrapper, so one that the caller shares elsewhere is not altered.
+            set { this.desiredAttributesField = value == null ? null : new Nested<NetDdnsInfo> { value }; }
+        }
     }
 
     /// <summary>
@@ -47,7 +72,7 @@
     public class NetDdnsGetResult : ApiResult
     {
         /// <summary>
-        /// Null when the server sends no "attributes" element.
+        /// Null when the server sends no "attributes" element. Record is null in that case too.
         /// </summary>
         private Nested<NetDdnsInfo> attributesField;
 
@@ -64,6 +89,27 @@
             get { return this.attributesField; }
             set { this.attributesField = value; }
         }
+
+        /// <summary>
+        /// Gets the single NetDdnsInfo wrapped by Attributes.
+        /// <para>Reads the first item, or null when Attributes is null or empty.</para>
+        /// </summary>
+        [XmlIgnore]
+        [Description("The single ddns record of the reply.")]
+        public NetDdnsInfo Record
+        {
+            get
+            {
+                if (this.attributesField != null)
+                {
+                    foreach (NetDdnsInfo info in this.attributesField)
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
 #pragma warning restore 1591
